Changing several parts of a bezier keyframe raises an event after every single assignment. Replacing both handles gives two ValueChanged events, and a listener reacting to the first sees a new left handle beside an old right one. Callers need to group changes with BeginUpdate and EndUpdate, nested if necessary, so that each of TimeChanged and ValueChanged is raised at most once, time first, when the outermost group closes, and not at all if nothing ends up different. SetHandles should replace both handles in one step. An unmatched EndUpdate should throw InvalidOperationException. Assignments outside a group must behave as today.

Apart from RawValue and Parent, the setters of this keyframe all follow one pattern: compare the new input with the stored field, store it, and raise an event at once. Value, NoInterpolation, LeftHandle and RightHandle raise ValueChanged, and Time raises TimeChanged. That is fine for a single assignment, but a bezier keyframe is rarely changed in just one part. Its shape is a time, a value and two handles, and the useful operations touch several of them together.

The smoothing code is the clearest example I know of in the program: it assigns LeftHandle and then RightHandle on the same keyframe. Each assignment raises its own ValueChanged, so a listener runs twice for one logical change. Worse than the repetition is what the first run sees, because at that moment the left handle is new and the right handle is still the old one.

Take a keyframe at time 2 with value 1, a left handle of (-0.5, 0) and a right handle of (0.5, 0), and tilt it by assigning a left handle of (-0.5, -0.25) and then a right handle of (0.5, 0.25). With the present setters the first ValueChanged arrives while the handles are (-0.5, -0.25) and (0.5, 0), a kink nobody asked for, and the second arrives with the intended pair. With both assignments inside a group there is one ValueChanged, and it arrives when both handles are in place.

One way out would be to let callers write the fields quietly and raise the event themselves. I don't want that, because it moves the rule about when an event is due out of the class and into every caller. Another would be a single method taking all four parts, but then code that changes only the time and one handle has to pass the rest back in. A begin and end pair keeps the existing setters as the only way to change things and merely holds the events back.

Since replacing both handles is the common case, I also want SetHandles, which opens a group, assigns through the two properties and closes the group in a finally block. It adds no second path for storing a handle, so the comparison in each setter still decides whether anything changed. I leave the callers alone here; they can move over to it later.

Groups have to nest. SetHandles opens one itself, and a caller may well call it inside a larger group. A depth counter handles this: only the outermost BeginUpdate records the starting state, and only the EndUpdate that brings the counter back to zero raises anything. A plain boolean would let the inner call end the outer group too early.

The next question is what counts as a change when the group closes. A flag saying that some setter fired is the simplest answer, but it would announce a value that went from 1 to 3 and back to 1. Today those two assignments raise ValueChanged twice, and rightly, because listeners were told about the 3. Inside a group nobody hears of the 3, so the honest result is silence. I therefore keep the starting time, value, NoInterpolation and handles and compare against them at the end.

The comparison alone isn't enough either, because of NaN. The Value setter uses plain float inequality, and NaN never equals itself. If a keyframe already holds NaN and a group opens and closes without touching it, comparing with the starting value would report a difference. Requiring both a pending flag and a difference avoids this: an empty group stays silent, while assigning NaN inside a group still leads to an event, as it does outside one. The comment in that setter says NaN raises the event every time, which stops being exact, so I reword it to say that it counts as a change.

Handles need a little care too. The LeftHandle setter notes that knots have no Equals of their own, so a new knot with the same numbers is a change. I keep that meaning in the final comparison: putting the very same knot back is no change, and a fresh one with equal numbers is. I use the static object.Equals for this so that a missing handle on either side doesn't make closing the group fail when the caller only touched the value.

When both events are due, TimeChanged goes first. A listener on time probably cares about the order of keyframes along the track, and it makes sense for that to be settled before anyone redraws or re-evaluates. By then every field has its final content, so neither listener sees a half-finished keyframe. A caller that today sets the value before the time gets the events in that order, and inside a group it gets them in the fixed one, which is worth stating in the comment on EndUpdate.

Listeners may do things of their own, so the state of the group must be fully closed before any event goes out. I bring the depth to zero, work out which events are due and clear both flags first. A handler that assigns Value then gets an ordinary immediate event, and a handler that opens a group of its own starts from a clean record. Because the flags are already cleared, a TimeChanged listener that throws would otherwise swallow the ValueChanged, so I raise the second one in a finally block.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter go negative would make the next BeginUpdate skip recording its starting state, and the fault would surface far from its cause. Throwing InvalidOperationException on the spot is better. The opposite mistake, never closing a group, can't be detected here; it leaves the keyframe silent, which is why the comment on BeginUpdate tells callers to pair it in a finally block.

Cloning in the middle of a group also needs an answer. Clone builds a new keyframe through the constructor and then copies noInterpolation, so the copy begins with a depth of zero and raises its own events straight away, while the source keeps its open group. I think that is right, since whoever opened the group knows nothing of the copy, and a line in the comment there says so. The summary at the top of the file describes when events are raised, so it has to mention grouping as well.

Tests should pin the count and the moment of the events. Two handle assignments in a group, or one SetHandles call, give one ValueChanged with both handles new. A nested group raises nothing until the outer one ends. A value taken from 1 to 3 and back gives no event, an empty group on a NaN keyframe gives none, and assigning NaN in a group gives one. Changing time and value together gives TimeChanged and then ValueChanged, with the new value already readable in the first handler. An unmatched EndUpdate throws, and single assignments outside a group still raise immediately.

@@ -2,8 +2,9 @@
  * Defines a float keyframe with two bezier handles whose time and value are offsets from the
  * keyframe's own time and value. The absolute handle properties add those offsets back. Value,
  * NoInterpolation and handle setters raise ValueChanged only when something differs, and Time
- * raises TimeChanged. Clone copies the data; CloneAlias makes a keyframe with value 0 that points
- * back to this one through Parent.
+ * raises TimeChanged. Between BeginUpdate and EndUpdate these events are held back, and each is
+ * raised at most once when the outermost update ends. Clone copies the data; CloneAlias makes a
+ * keyframe with value 0 that points back to this one through Parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
 		float currentValue;
 		bool noInterpolation;
 
+		// State of an open update. The outermost BeginUpdate fills the "before" fields; they mean
+		// nothing while updateDepth is 0.
+		int updateDepth;
+		bool timeChangePending, valueChangePending;
+		float timeBeforeUpdate, valueBeforeUpdate;
+		bool noInterpolationBeforeUpdate;
+		FloatBezierKnot leftHandleBeforeUpdate, rightHandleBeforeUpdate;
+
 		public float Value
 		{
 			get
@@ -25,12 +34,12 @@
 			}
 			set
 			{
-				// Plain float comparison, so assigning NaN raises ValueChanged every time, because
+				// Plain float comparison, so assigning NaN counts as a change every time, because
 				// NaN never equals itself.
 				if (currentValue != value)
 				{
 					currentValue = value;
-					RaiseValueChanged();
+					NotifyValueChanged();
 				}
 			}
 		}
@@ -46,7 +55,7 @@
 				if (this.noInterpolation != value)
 				{
 					this.noInterpolation = value;
-					RaiseValueChanged();
+					NotifyValueChanged();
 				}
 			}
 		}
@@ -74,7 +83,7 @@
 				if (this.time != value)
 				{
 					time = value;
-					RaiseTimeChanged();
+					NotifyTimeChanged();
 				}
 			}
 		}
@@ -133,7 +142,7 @@
 				if (!leftHandle.Equals(value))
 				{
 					leftHandle = value;
-					RaiseValueChanged();
+					NotifyValueChanged();
 				}
 			}
 		}
@@ -149,8 +158,23 @@
 				if (!rightHandle.Equals(value))
 				{
 					rightHandle = value;
-					RaiseValueChanged();
-				}
+					NotifyValueChanged();
+				}
+			}
+		}
+
+		// Replaces both handles in one step, so listeners never see a new handle next to an old one.
+		public void SetHandles(FloatBezierKnot left, FloatBezierKnot right)
+		{
+			BeginUpdate();
+			try
+			{
+				LeftHandle = left;
+				RightHandle = right;
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -169,6 +193,8 @@
 		public override Keyframe Clone()
 		{
 			// The copy gets a fresh UniqueId from the base constructor, and Parent is not copied.
+			// An update that is open on this keyframe is not carried over: the copy raises its
+			// events at once.
 			var k = new FloatBezierKeyframe(this.Time, this.Value, leftHandle.Clone(), rightHandle.Clone());
 			k.noInterpolation = this.noInterpolation;
 			return k;
@@ -184,6 +210,90 @@
 			return k;
 		}
 
+		// Starts a group of changes. TimeChanged and ValueChanged are held back until the matching
+		// EndUpdate. Groups can be nested. Call EndUpdate in a finally block, because a group that
+		// is never closed keeps the keyframe silent.
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				timeBeforeUpdate = time;
+				valueBeforeUpdate = currentValue;
+				noInterpolationBeforeUpdate = noInterpolation;
+				leftHandleBeforeUpdate = leftHandle;
+				rightHandleBeforeUpdate = rightHandle;
+			}
+			updateDepth++;
+		}
+
+		// Ends a group of changes. The outermost call raises TimeChanged and then ValueChanged, each
+		// at most once and only if the keyframe differs from its state at the first BeginUpdate.
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// The pending flags matter for NaN, which would differ from itself even if untouched.
+			bool raiseTime = timeChangePending && time != timeBeforeUpdate;
+			bool raiseValue = valueChangePending && ValueDiffersFromBeforeUpdate();
+
+			// Close the group completely first, so that listeners may change the keyframe again.
+			timeChangePending = false;
+			valueChangePending = false;
+
+			try
+			{
+				if (raiseTime)
+				{
+					RaiseTimeChanged();
+				}
+			}
+			finally
+			{
+				if (raiseValue)
+				{
+					RaiseValueChanged();
+				}
+			}
+		}
+
+		bool ValueDiffersFromBeforeUpdate()
+		{
+			// As in the setters, a new knot with the same numbers counts as a change.
+			return currentValue != valueBeforeUpdate
+				|| noInterpolation != noInterpolationBeforeUpdate
+				|| !object.Equals(leftHandle, leftHandleBeforeUpdate)
+				|| !object.Equals(rightHandle, rightHandleBeforeUpdate);
+		}
+
+		void NotifyTimeChanged()
+		{
+			if (updateDepth > 0)
+			{
+				timeChangePending = true;
+				return;
+			}
+			RaiseTimeChanged();
+		}
+
+		void NotifyValueChanged()
+		{
+			if (updateDepth > 0)
+			{
+				valueChangePending = true;
+				return;
+			}
+			RaiseValueChanged();
+		}
+
 		public override Keyframe RawParent
 		{
 			get
